The photoelectric cross section for element 51 is only available as one total. The seventeen subshell tables are each interpolated onto the energy grid, but the individual results are lost as soon as they have been added together. Anyone wanting to know how much of the total at a grid energy comes from the K shell, or from L3, has to repeat the interpolation elsewhere.

Please make each subshell's interpolated values available after the normal interpolation step, selectable by the same label the absorption edge list uses. The existing total, edge energies and edge labels must stay as they are.

InterpolateLinear already does all the work a subshell breakdown needs. It starts XSINT522 from the EN534/XS534 table and then passes the running list and one more interpolated table to AddListSubToMain, sixteen times over. Every one of those interpolated tables is a temporary inside a call expression, so once the line finishes nothing refers to it. What survives is the sum, and a sum of seventeen terms cannot be taken apart again.

The need is therefore to hold on to what is already computed, not to compute something new. I want the seventeen lists to be built first, kept in a static field next to XSINT522, and then summed from there. The interpolation calls keep the same arguments and the same order, and the number of interpolations does not rise. The only extra cost is memory: seventeen lists of grid length stay alive instead of being collected.

An alternative would be a separate method that interpolates one requested shell on demand. That leaves InterpolateLinear untouched, but it repeats an interpolation that has just been done, and it needs its own mapping from shell to table pair. It could also disagree with the total if the grid changes between the two calls. Keeping the parts the total was made from means that parts and total always come from the same pass.

The total has to stay exactly what it is, because InterpolateXS522 multiplies XSINT522 by the element fraction. Floating point addition depends on order, so I keep the order: the 534 table first, then 535 through 547, then 550, 551 and 552. I also keep AddListSubToMain as the adder instead of writing my own inner loop, so whatever it does about list lengths continues to apply.

There is one trap in that rearrangement. If XSINT522 simply starts as the first stored list, both names refer to the same object. AddListSubToMain returns a list, but it may well add into its first argument and hand that back. In that case the stored K shell would quietly grow into the full total. Starting XSINT522 from a new List<double> copied from the first shell removes the risk whichever way the helper is written. The second argument is probably only read; that is worth a quick check in MyMethodsSystemProcesses.

Take a grid energy where the interpolated 534 table gives 4, the 535 table gives 0.5, the 536 table gives 0.25 and the rest give 0. Today XSINT522 holds 4.75 at that index, and the 4, 0.5 and 0.25 are gone. With the new lines XSINT522 still holds 4.75, while the K list holds 4, the L1 list 0.5 and the L2 list 0.25 at the same index. Without the copy, and with a helper that works in place, the K list would read 4.75, which is a plausible-looking wrong number.

Next is how a caller names a shell. The edge list already has a vocabulary for this, strings such as "K (1S1/2)" and "O3 (5P3/2)", added in the same order as the energies taken from EN534 to EN552. It makes sense to select by those strings. I cannot look them up in XrayEdgeLabels itself, though, because that list is only filled by GetXrayAbsorptionEnergies and is emptied by ClearLists. A lookup that works only if the edge list happens to have been loaded would be fragile.

So the labels move into one fixed, private list, and GetXrayAbsorptionEnergies appends that list to XrayEdgeLabels. Leaving the seventeen separate Add calls in place and typing the labels a second time would give two orderings to keep in step. AddRange appends the same strings in the same order, so labels and energies still match by index. It must be AddRange and not an assignment: pointing XrayEdgeLabels at the fixed list would let ClearLists wipe the fixed list too.

For the lookup I take the position of the label and index the stored shells with it. "K (1S1/2)" is position 0 and reads the 534 table; "O3 (5P3/2)" is position 16 and reads the 552 table. A bare "K" is not a label, so IndexOf gives -1 and the list indexer throws ArgumentOutOfRangeException. The same exception comes if nothing has been interpolated yet. Returning an empty list or zeros would be softer, but zero is a meaningful cross section below an edge, so a misspelt label must not look like one.

The stored shells have to be replaced on each run, not appended to. MyMethodsInterpolation calls InterpolateLinear in one place with ClearLists just before it and in another place without it. Appending would leave thirty-four lists after two runs, and the lookup would keep returning the first, outdated seventeen. Assigning a fresh outer list avoids that and fits the way the other XSINT fields are overwritten. As with those, a list a caller took earlier goes stale after the next run.

ClearLists should empty the shells together with XSINT522, otherwise the parts would outlive their total. The edge display code calls ClearLists before GetXrayAbsorptionEnergies, so after that the shell lookup throws until InterpolateLinear runs again. That matches XSINT522, which is also empty at that point. Only the outer list is cleared, so an inner list a caller already holds keeps its numbers; I consider that harmless, and kinder than emptying it underneath them.

I leave the return value as the stored list itself, not a copy. The neighbouring fields are public mutable lists that callers read directly, and a copy per call would be wasteful inside a loop over the grid. Since XSINT522 is a separate object, even a caller that alters a shell list cannot disturb the total already computed. The documentation comment should say that the values are for the most recent interpolation.

A test should pin down four things on a small grid. XSINT522 has to equal the index-by-index sum of the seventeen shells, added in order, and the K list has to equal a direct interpolation of EN534 and XS534, which guards against the aliasing mistake. Two consecutive InterpolateLinear calls must still leave seventeen shells. After ClearLists and GetXrayAbsorptionEnergies, XrayEdgeLabels must hold seventeen entries from "K (1S1/2)" to "O3 (5P3/2)", and an unknown label must throw.

@@ -3,6 +3,8 @@
  * results in public static lists. InterpolateLinear must run first to fill the five XSINT lists,
  * and GetXS501 then adds them index by index into XSINT501. GetXrayAbsorptionEnergies
  * independently collects the first energy of seventeen tables alongside matching labels.
+ * InterpolateLinear also keeps the seventeen subshell parts of XSINT522, and GetXS522Shell returns
+ * one of them by its edge label.
  * ClearLists resets the interpolated and edge lists so that another load starts empty.
  */
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
         public static List<double> XSINT515 = new List<double>();
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
+        /// <summary>
+        /// The subshell parts that add up to XSINT522, one list per shell in the order of
+        /// ShellLabels. InterpolateLinear replaces the whole set on every run.
+        /// </summary>
+        public static List<List<double>> XSINT522Shells = new List<List<double>>();
+        /// <summary>
+        /// Labels of the subshell tables, from EN534 to EN552. XSINT522Shells and the edge
+        /// energies follow this order, and nothing may change this list at run time.
+        /// </summary>
+        private static readonly List<string> ShellLabels = new List<string>
+        {
+            "K (1S1/2)",
+            "L1 (2S1/2)", "L2 (2P1/2)", "L3 (2P3/2)",
+            "M1 (3S1/2)", "M2 (3P1/2)", "M3 (3P3/2)", "M4 (3D3/2)", "M5 (3D5/2)",
+            "N1 (4S1/2)", "N2 (4P1/2)", "N3 (4P3/2)", "N4 (4D3/2)", "N5 (4D5/2)",
+            "O1 (5S1/2)", "O2 (5P1/2)", "O3 (5P3/2)"
+        };
         /// <summary>
         /// Entries in XrayEdgeEnergies and XrayEdgeLabels match by index, so the two lists must
         /// grow in step.
@@ -63,26 +82,34 @@
             XSINT504 = MyMethodsInterpolation.LinearImplement(EPDL97_051.EN504, EPDL97_051.XS504, MyVariables.EnergyList.ToArray()).ToList();
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_051.EN515, EPDL97_051.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_051.EN517, EPDL97_051.XS517, MyVariables.EnergyList.ToArray()).ToList();
-            // This first assignment resets XSINT522 to the EN534/XS534 result alone. The sixteen
-            // lines after it each hand the running list and one more interpolated table to
-            // AddListSubToMain and store its return value.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_051.EN534, EPDL97_051.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_051.EN535, EPDL97_051.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_051.EN536, EPDL97_051.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_051.EN537, EPDL97_051.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_051.EN538, EPDL97_051.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_051.EN539, EPDL97_051.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_051.EN540, EPDL97_051.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_051.EN541, EPDL97_051.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_051.EN542, EPDL97_051.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_051.EN543, EPDL97_051.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_051.EN544, EPDL97_051.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_051.EN545, EPDL97_051.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_051.EN546, EPDL97_051.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_051.EN547, EPDL97_051.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_051.EN550, EPDL97_051.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_051.EN551, EPDL97_051.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_051.EN552, EPDL97_051.XS552, MyVariables.EnergyList.ToArray()).ToList());
+            // One interpolated list per subshell, in the order of ShellLabels.
+            XSINT522Shells = new List<List<double>>
+            {
+                MyMethodsInterpolation.LinearImplement(EPDL97_051.EN534, EPDL97_051.XS534, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_051.EN535, EPDL97_051.XS535, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_051.EN536, EPDL97_051.XS536, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_051.EN537, EPDL97_051.XS537, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_051.EN538, EPDL97_051.XS538, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_051.EN539, EPDL97_051.XS539, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_051.EN540, EPDL97_051.XS540, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_051.EN541, EPDL97_051.XS541, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_051.EN542, EPDL97_051.XS542, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_051.EN543, EPDL97_051.XS543, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_051.EN544, EPDL97_051.XS544, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_051.EN545, EPDL97_051.XS545, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_051.EN546, EPDL97_051.XS546, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_051.EN547, EPDL97_051.XS547, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_051.EN550, EPDL97_051.XS550, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_051.EN551, EPDL97_051.XS551, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_051.EN552, EPDL97_051.XS552, MyVariables.EnergyList.ToArray()).ToList()
+            };
+            // The total starts from a copy of the first shell, so that adding the other sixteen
+            // can never write into the stored K values.
+            XSINT522 = new List<double>(XSINT522Shells[0]);
+            for (int i = 1; i < XSINT522Shells.Count; i++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, XSINT522Shells[i]);
+            }
         }
 
         /// <summary>
@@ -109,25 +136,21 @@
             XrayEdgeEnergies.Add(EPDL97_051.EN551[0]);
             XrayEdgeEnergies.Add(EPDL97_051.EN552[0]);
 
-            // The order of these labels must mirror the energy Adds above: the first, "K (1S1/2)",
+            // The order of ShellLabels must mirror the energy Adds above: the first, "K (1S1/2)",
             // goes with EN534[0], and the last, "O3 (5P3/2)", goes with EN552[0].
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
+            XrayEdgeLabels.AddRange(ShellLabels);
+        }
+
+        /// <summary>
+        /// Returns the part of XSINT522 that belongs to one subshell, with one value per grid
+        /// energy of the most recent InterpolateLinear run. The label is written as in
+        /// XrayEdgeLabels, for example "K (1S1/2)".
+        /// </summary>
+        public static List<double> GetXS522Shell(string edgeLabel)
+        {
+            // An unknown label gives index -1, so it throws ArgumentOutOfRangeException, as does
+            // any label while no interpolated shells are loaded.
+            return XSINT522Shells[ShellLabels.IndexOf(edgeLabel)];
         }
 
         public static void ClearLists()
@@ -139,6 +162,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT522Shells.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
